When zones are subtracted, it matters which one is A and which is B, yet the dialog makes a wrong order hard to notice and slow to fix. Reversing two chosen zones takes two separate picks, and the first one lands on the "must be different" error. For a subtraction, the user should be able to exchange A and B in one step and see the chosen zones written out by name in the order they will be subtracted. The other operations should look and behave as they do today, and the indices callers read must match what the lists show.

The dialog offers two lists filled with the same names and preselects the first and second entries. For a union that is enough, since the class comment itself says the order of A and B is irrelevant there. For a subtraction the same comment says the user reads the order as A minus B, so which list holds which zone decides the result. The form gives that order very little support beyond the two lists and a hint.

The awkward part shows when the preselected order is the wrong way round. Each selection change calls UpdateValidation, which enables OK only when both lists have a choice and the two indices differ. Both lists hold the same zones, so there is no way to reverse a pair by hand without first putting the same zone in both lists or detouring through a third one.

Take the names Hall, Room and Shaft. On opening, A is 0 and B is 1, so the form means Hall minus Room. A user who wants Room minus Hall picks Room in A. Now both indices are 1, distinct is false, OK goes grey and the message about A and B having to differ appears. Only after also picking Hall in B does the check pass. The user has done nothing wrong, but the form scolds them halfway through.

With the new behaviour the same user presses one button. The handler reads 0 and 1, writes 1 to A and 0 to B, and runs the check once. Both indices are set and differ, OK stays enabled, and the preview changes from "[Hall] − [Room]" to "[Room] − [Hall]". The bracketed shape follows the notation the class comment already uses for the subtraction.

I want both the swap and the preview, because each covers a gap the other leaves. A swap alone still makes the user work out the meaning from two lists stacked above each other. A preview alone shows the mistake but leaves the slow correction. Together they let the user read the operation as a phrase and reverse it if the phrase is wrong.

I considered letting the lists swap on their own whenever the user picks a zone the other list already holds. It saves a button, but it silently changes a list the user did not touch, and it would replace the existing message for equal choices with different behaviour for every operation. It would also interfere with callers that set IndexA and then IndexB, since the first assignment could move B. An explicit button leaves both setters alone.

The additions belong only to Subtract. For the symmetric operations a swap has no effect worth offering, and for a null operation the dialog has no order to explain. So I create the two controls in a separate method that the constructor calls only for Subtract, rather than placing hidden controls on every form. The other operations then keep their size and layout, and the step that refreshes the new controls returns at once because the button is null.

Room for the controls is derived from the existing ones. The button sits to the right of list A and spans down to the bottom of list B, which shows that it acts on both. The preview takes the place of the error label, which moves down with OK and Cancel. The width grows by 34 and the height by 36, the sums of the button or preview dimension and its gap, so the lists keep their full width and long names are cut no earlier than now.

The swap has one trap. Writing the two indices one after the other passes through a state where both lists show the same zone, and the handlers would run the check right there. Since the swap button should be disabled while the choice is invalid, it would be disabled while holding the focus, and the focus would jump elsewhere. A keyboard user could then not press it twice. A flag makes UpdateValidation return early during the exchange, a finally block clears it, and one check follows at the end.

The button is enabled under the same condition as OK. With a single name, A is 0 and B is -1, so both is false, the button is disabled and the preview is empty; exchanging a zone with nothing would only move the gap. With equal choices the exchange would do nothing, so it is disabled there too. I compute that condition once and use it for OK and for the order controls, so the two cannot drift apart.

The preview must cope with names I do not control. An ampersand in a label normally marks a mnemonic and would vanish, so mnemonics are off for this label. Two long names may not fit on one line, so it has room to wrap and uses the automatic ellipsis, which offers the full text as a tooltip when it is still cut. When the choice is invalid the line is blank, so it never spells out a zone minus itself.

Callers need no change. ZoneControl sets IndexA and IndexB from its current selection, which raises the ordinary change handlers and so brings the preview up to date before the dialog is shown. Afterwards it uses both indices to look up ids, and a swap changes the selected indices themselves, so it reads the exchanged pair. The items and their order in the lists never move.

I avoid new language keys, since those would have to exist in the language data as well. The button shows an arrow and the preview consists of names and symbols, so neither needs translation. The one exception is the accessible name, which stays Korean whatever the language; I accept that for now, and a key can follow when the language data is next extended. The theme is probably applied to the whole control tree on load, after the constructor has added these controls, but their look under a dark theme still has to be checked.

A test should build the dialog for Subtract with three names, swap, and expect IndexA 1 and IndexB 0 with OK still enabled and the preview reversed; a second swap should restore 0 and 1. It should also pin that equal choices and a single name disable the swap and blank the preview, that a name such as "R&D" shows its ampersand, and that a Union dialog has neither control and keeps its size. Focus staying on the button after a swap is worth checking on a shown form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick two zones, A and B, from one list of names shown in two drop-down lists, for
  * a zone operation. The constructor builds the controls, fills both lists with the same names and
- * preselects the first and second entries. Every selection change re-runs the check, so OK is
- * enabled only when both lists have a choice and the choices differ. Labels are localized only
+ * preselects the first and second entries. Every selection change re-runs the check (a swap runs
+ * it once, at the end), so OK is enabled only when both lists have a choice and the choices
+ * differ. For Subtract, where the order matters, a button exchanges A and B and a preview line
+ * spells out the chosen names in order. Labels are localized only
  * when the language data is loaded. After OK, the caller reads IndexA and IndexB, which index the
  * passed name list.
  */
@@ -18,7 +20,8 @@
 namespace GalviTec.NET.Dialogs
 {
     /// <summary>
-    /// 다면체 공간(ZONE 그룹) 2 개를 선택하는 간소화 다이얼로그. A/B 콤보만 제공한다.
+    /// 다면체 공간(ZONE 그룹) 2 개를 선택하는 간소화 다이얼로그. A/B 콤보를 제공하고,
+    /// 차집합일 때만 A/B 순서 바꾸기 버튼과 미리보기 줄을 더한다.
     /// 합집합은 대칭적이라 A/B 순서가 무관하고, 차집합은 사용자가 순서대로 읽어
     /// [공간 A] − [공간 B] 의 의도를 A, B 각각 명시할 수 있게 라벨/콤보를 함께 둔다.
     /// </summary>
@@ -26,9 +29,14 @@
     {
         /// <summary>
         /// May be null. Only Union, Subtract and Intersect get their own caption, and only Subtract
-        /// shows the hint.
+        /// shows the hint, the swap button and the preview.
         /// </summary>
         private readonly ZoneBooleanOperation? _Operation;
+
+        /// <summary>
+        /// True while a swap sets both lists, so the check does not run on the half-done state.
+        /// </summary>
+        private bool _IsSwapping;
 
         private System.ComponentModel.IContainer components;
         private Label labelOperation;
@@ -37,6 +45,9 @@
         private Label labelZoneB;
         private ComboBox comboZoneB;
         private Label labelHint;
+        // Both stay null unless the operation is Subtract. See AddOrderControls.
+        private Button buttonSwap;
+        private Label labelPreview;
         private Label labelError;
         private Button buttonOK;
         private Button buttonCancel;
@@ -83,6 +94,9 @@
             comboZoneA.SelectedIndexChanged += (sender, e) => UpdateValidation();
             comboZoneB.SelectedIndexChanged += (sender, e) => UpdateValidation();
             buttonOK.Click += ButtonOK_Click;
+
+            // Only the subtraction depends on which zone is A and which is B.
+            if (_Operation == ZoneBooleanOperation.Subtract) AddOrderControls();
 
             SetDialogLanguage();
             // Called explicitly because the handlers were attached after the preselection above
@@ -133,11 +147,16 @@
 
         private void UpdateValidation()
         {
+            // ButtonSwap_Click runs the check itself once both lists are set.
+            if (_IsSwapping) return;
+
             // SelectedIndex is -1 when a list has no choice.
             bool both = comboZoneA.SelectedIndex >= 0 && comboZoneB.SelectedIndex >= 0;
             bool distinct = comboZoneA.SelectedIndex != comboZoneB.SelectedIndex;
-
-            buttonOK.Enabled = both && distinct;
+            bool valid = both && distinct;
+
+            buttonOK.Enabled = valid;
+            UpdateOrderControls(valid);
             if (!both)
             {
                 labelError.Text = LanguageManager.GetString("T01857", "공간 A 와 B 를 각각 선택하세요.");
@@ -158,6 +177,100 @@
             // modal dialog, and Cancel closes through the DialogResult given to buttonCancel.
             if (!buttonOK.Enabled) return;
             DialogResult = DialogResult.OK;
+        }
+
+        // =====================================================================
+        // 피연산자 순서 (차집합 전용)
+        // =====================================================================
+
+        /// <summary>
+        /// Adds the swap button and the preview line and enlarges the form to make room for them.
+        /// The other operations never call this, so they keep the layout of InitializeComponent.
+        /// </summary>
+        private void AddOrderControls()
+        {
+            const int swapWidth = 28;
+            const int swapGap = 6;
+            const int previewHeight = 30;
+            const int previewGap = 6;
+
+            int shiftX = swapWidth + swapGap;
+            int shiftY = previewHeight + previewGap;
+
+            SuspendLayout();
+
+            // Spans both combos, to show that it acts on the pair.
+            buttonSwap = new Button
+            {
+                Name = "buttonSwap",
+                Text = "↕",
+                AccessibleName = "A/B 순서 바꾸기",
+                Location = new System.Drawing.Point(comboZoneA.Right + swapGap, comboZoneA.Top),
+                Size = new System.Drawing.Size(swapWidth, comboZoneB.Bottom - comboZoneA.Top),
+                // Tab reaches it after combo B. Sharing the number with a label is harmless,
+                // because labels take no focus.
+                TabIndex = comboZoneB.TabIndex + 1,
+                UseVisualStyleBackColor = true
+            };
+            buttonSwap.Click += ButtonSwap_Click;
+
+            // Takes the place of the error label, which moves down below.
+            labelPreview = new Label
+            {
+                Name = "labelPreview",
+                AutoSize = false,
+                // Long names wrap, and the full text shows as a tooltip if it is still cut.
+                AutoEllipsis = true,
+                // Zone names may contain '&', which must be shown as it is.
+                UseMnemonic = false,
+                Location = labelError.Location,
+                Size = new System.Drawing.Size(comboZoneB.Width, previewHeight),
+                TabIndex = labelError.TabIndex
+            };
+
+            labelError.Top += shiftY;
+            buttonOK.Location = new System.Drawing.Point(buttonOK.Left + shiftX, buttonOK.Top + shiftY);
+            buttonCancel.Location = new System.Drawing.Point(buttonCancel.Left + shiftX, buttonCancel.Top + shiftY);
+            ClientSize = new System.Drawing.Size(ClientSize.Width + shiftX, ClientSize.Height + shiftY);
+
+            Controls.Add(buttonSwap);
+            Controls.Add(labelPreview);
+
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <param name="valid">True when both lists have a choice and the choices differ.</param>
+        private void UpdateOrderControls(bool valid)
+        {
+            if (buttonSwap == null) return;
+
+            buttonSwap.Enabled = valid;
+            labelPreview.Text = valid
+                ? string.Format("[{0}] − [{1}]",
+                    comboZoneA.GetItemText(comboZoneA.SelectedItem),
+                    comboZoneB.GetItemText(comboZoneB.SelectedItem))
+                : string.Empty;
+        }
+
+        private void ButtonSwap_Click(object sender, EventArgs e)
+        {
+            int indexA = comboZoneA.SelectedIndex;
+            int indexB = comboZoneB.SelectedIndex;
+
+            // Between the two assignments both lists show the same zone. A check at that moment
+            // would disable this button while it has the focus, and the focus would move away.
+            _IsSwapping = true;
+            try
+            {
+                comboZoneA.SelectedIndex = indexB;
+                comboZoneB.SelectedIndex = indexA;
+            }
+            finally
+            {
+                _IsSwapping = false;
+            }
+            UpdateValidation();
         }
 
         protected override void Dispose(bool disposing)
